This result type carries a mix's totals for kg, FEsv, FEdr and price at one date, but no per-unit figures. Every client screen that wants the average price per kg, the price per feed unit or the feed units per kg has to divide the totals itself, and a mix with no kg or no feed units in the period then yields NaN or infinity. Each row should offer these per-unit figures itself. They must stay consistent when the totals are changed, give 0 instead of NaN or infinity when the divisor is zero, and leave the transferred data unchanged.

The class is a plain carrier. It holds the date, the mix id and name, the four running sums, and an optional interval index. Its properties are simple get/set pairs over private fields, and its only behaviour is the ordering in CompareTo. Whoever receives one of these rows gets totals only: kg fed, FEsv, FEdr and price. The figures people actually compare between mixes and periods are ratios. What did a kilo of this mix cost? What did a feed unit cost? How many feed units does a kilo carry? Each consumer has to compute these from the totals.

This causes two problems. The first is duplication: every view or report repeats the same divisions. The second is the zero case. A mix can appear in a period with sums of zero, for example a mix that existed but was not fed on that date or in that interval. In C#, 0.0 / 0.0 gives NaN and a positive number divided by 0.0 gives positive infinity. Neither throws, so the bad value reaches a grid or chart silently. A client that forgets to guard shows "NaN" or "∞" next to an otherwise normal row.

The division belongs on the type that owns the sums. I plan five read-only properties. FEsvPerKg and PricePerFEsv go next to SumFEsv. FEdrPerKg and PricePerFEdr go next to SumFEdr. PricePerKg goes next to SumPrice. Each one returns a division of the backing fields through a single private static helper, Ratio(numerator, denominator). The helper returns 0 when the denominator is exactly 0 and numerator / denominator otherwise. One helper means the zero rule lives in one place and all five properties follow it.

I also considered storing the ratios as fields and filling them in the constructor. That would be wrong twice over. Every sum has a public setter, so a stored ratio goes stale the moment someone corrects SumKg after construction. The class is also marked [Serializable] and, by its summary, travels from server to client. With field-based serialization, every new private field becomes part of what is written on the wire. A client and server built at different times would then disagree about the shape of the object. Computed, get-only properties add no state at all. The serialized form keeps exactly the fields it has today, and the ratios always reflect the current sums. That is the deciding reason to compute them on read.

A second option is a method that takes the kind of ratio as a parameter. That would be awkward for data binding. Grids and report tools in this kind of client usually bind to properties by name, and a parameterised method cannot be bound that way. Plain properties named after the figure fit the existing style of the class, where everything is exposed as a property.

For the zero case I am choosing 0 over NaN. The alternative is to let NaN through and make it the client's problem, which is exactly the situation the change is meant to remove. Zero is also the honest figure for display: a mix with no kg had no cost per kg in that period. I will state the rule in each property's doc comment so nobody mistakes a 0 for a real measured price. The check is an exact comparison, denominator == 0, on purpose. A tiny but non-zero denominator still divides and can produce a large value. Deciding a threshold for that would be a policy choice about the data, not something this carrier should invent.

Negative sums are possible if the underlying records contain corrections. They pass through the division unchanged, so a negative price over positive kg gives a negative PricePerKg. That is arithmetically what the totals say, and I do not want to hide it.

A concrete row: SumKg 200, SumFEsv 180, SumFEdr 190, SumPrice 300. Today the row exposes only those four numbers. With the new properties it also reports FEsvPerKg 0.9, FEdrPerKg 0.95, PricePerKg 1.5, PricePerFEsv 300/180 ≈ 1.6667 and PricePerFEdr 300/190 ≈ 1.5789. If a caller later sets SumKg to 250 on the same instance, PricePerKg reads 1.2 immediately, because nothing is cached.

A zero row: all four sums are 0. Today a client dividing SumPrice by SumKg gets NaN. With the new properties every ratio reads 0. A row with SumKg 0 but SumPrice 12, for instance a charge booked without a weighing, would give positive infinity in a naive client division. Here PricePerKg reads 0, while PricePerFEsv still divides normally if SumFEsv is non-zero.

CompareTo does not change. The ordering by mix id, then interval or date, has nothing to do with the ratios, and sorting must behave exactly as before. The existing properties, their names and their setters stay as they are, so every current caller compiles and reads the same values. The constructor signature is also untouched. The change is purely additive: new read-only members and one private static helper.

Comments need updating in two places. The file header currently describes the type only as per-mix totals with id and name, and the class summary only as transferring sum values. Both should mention that per-unit figures are derived from the totals, and the header should note the zero rule. The sorting sentence in the header stays true and does not change.

I will put the helper at the end of the class, after CompareTo, so the public surface reads first. It is static because it needs no instance state. That also makes it obvious it cannot touch the fields.

Tests should pin down a few things. First, the five ratios for an ordinary row like the 200/180/190/300 example, within a small tolerance for the non-terminating ones. Second, that every ratio is exactly 0 when its denominator sum is 0, including the mixed case where the numerator is non-zero. Third, that changing a sum through its setter is reflected in the ratio read afterwards. Fourth, that a negative numerator yields a negative ratio. It is also worth one round-trip test through the serializer the project uses, to confirm that an instance serialized before and after the change carries the same fields.

Naming follows the existing property casing, which keeps FEsv and FEdr with their capitals as in SumFEsv and SumFEdr. So the new names read FEsvPerKg, FEdrPerKg, PricePerFEsv, PricePerFEdr and PricePerKg. Indentation uses tabs, and the accessor layout copies the existing properties, including the "get " line with its trailing space, so the file stays uniform.

@@ -1,5 +1,7 @@
 /*
  * Serializable per-mix totals for kg, FEsv, FEdr and price at one date, with the mix id and name.
+ * Per-unit figures (FEsv and FEdr per kg, price per kg, per FEsv and per FEdr) are computed from
+ * the current totals on read and are 0 when the divisor total is 0; they add no serialized state.
  * Sorting is by mix id, then by interval index when this instance has one, otherwise by date.
  */
 using System;
@@ -7,7 +9,8 @@
 namespace FarmDatabase.SharedClasses
 {
 	/// <summary>
-	/// Used to transfer sum values for mixes over time for a period from server to client
+	/// Used to transfer sum values for mixes over time for a period from server to client.
+	/// Per-unit figures are derived from the sums and are not transferred themselves.
 	/// </summary>
 	[Serializable]
 	public class ResultMixSumOverTime : IComparable
@@ -96,6 +99,28 @@
 			}
 		}
 
+		/// <summary>
+		/// FEsv per kg of the mix; 0 when SumKg is 0
+		/// </summary>
+		public double FEsvPerKg
+		{
+			get 
+			{
+				return Ratio(sumFEsv, sumKg);
+			}
+		}
+
+		/// <summary>
+		/// Price per FEsv of the mix; 0 when SumFEsv is 0
+		/// </summary>
+		public double PricePerFEsv
+		{
+			get 
+			{
+				return Ratio(sumPrice, sumFEsv);
+			}
+		}
+
 		public double SumFEdr	
 		{
 			get 
@@ -108,6 +133,28 @@
 			}
 		}
 
+		/// <summary>
+		/// FEdr per kg of the mix; 0 when SumKg is 0
+		/// </summary>
+		public double FEdrPerKg
+		{
+			get 
+			{
+				return Ratio(sumFEdr, sumKg);
+			}
+		}
+
+		/// <summary>
+		/// Price per FEdr of the mix; 0 when SumFEdr is 0
+		/// </summary>
+		public double PricePerFEdr
+		{
+			get 
+			{
+				return Ratio(sumPrice, sumFEdr);
+			}
+		}
+
 		public double SumPrice	
 		{
 			get 
@@ -117,6 +164,17 @@
 			set 
 			{
 				sumPrice = value;
+			}
+		}
+
+		/// <summary>
+		/// Price per kg of the mix; 0 when SumKg is 0
+		/// </summary>
+		public double PricePerKg
+		{
+			get 
+			{
+				return Ratio(sumPrice, sumKg);
 			}
 		}
 
@@ -156,5 +214,16 @@
 					return 0;
 			}
 		}
+
+		/// <summary>
+		/// Divides numerator by denominator, returning 0 instead of NaN or infinity when the
+		/// denominator is exactly 0. Any other denominator divides normally.
+		/// </summary>
+		private static double Ratio(double numerator, double denominator)
+		{
+			if (denominator == 0)
+				return 0;
+			return numerator / denominator;
+		}
 	}
 }
